The football content interface gives playlist columns only raw play fields. A column that needs two of them together has to combine them itself and decide on its own what a missing value means. Four common combinations should be readable directly from the football content: down and distance as text such as "3rd & 7", whether the play gained the needed distance, kick yards net of the return, and the combined points of both teams. Each must be empty when its inputs are missing or do not describe a numbered down. Existing implementers and columns must keep working unchanged.

The interface today is a flat set of nullable getters. Down and Distance are separate unsigned values, GainLossYards and GainLossNetYards are separate signed values, and ReturnYards stands beside Returner. None of the members in these regions relates one field to another, so any column that needs a relation has to build it in its own selector.

That matters because columns are built as PlaylistViewSportsColumn<IFootballSportsContent> with a lambda such as c => c.OffScore. A combined column can be written that way already, but the rule for missing values would then live inside each lambda. Two columns could easily disagree on whether an unknown Distance hides the text or leaves a dangling ampersand. The interface owns the fields, so it is the right place to settle what their combinations mean.

I want to add four read-only properties: DownAndDistance, MadeDistance, NetKickYards and TotalScore. Each gets a body in the interface itself. FootballSportsContentProvider implements IFootballSportsContent, and a plain abstract getter would stop it from compiling until it supplied the value. With a default body, the provider needs no change and can still supply its own version later. Extension methods would also leave the provider alone, but they could not be overridden, and they would read differently from the property selectors that the columns use now.

Default interface members have two consequences. They need a runtime that supports them, which means .NET Core 3.0 or later. The nullable annotations suggest a modern target, so this is probably satisfied, but the project's target framework should be checked. They are also reachable only through the interface type, not through a variable typed as the class. The column lambdas already receive an IFootballSportsContent, so they are not affected.

For DownAndDistance I map Down 1 to 4 to its ordinal and return null for anything else. Down is unsigned, so a negative is impossible, but 0 or 5 can still be stored, and neither is a down that I can label. With Down 3 and Distance 7, the present members give only the two numbers, while the new property gives "3rd & 7". With Down 3 and Distance null, it gives null and not "3rd & ". That case needs an explicit test, because interpolating a null uint? silently produces an empty string.

MadeDistance compares GainLossYards with Distance, and two C# details shape it. First, a lifted >= returns false when either operand is null, so the bare comparison would report an unknown gain as a failed play. I therefore check both values first and return a null bool? when one is missing. Second, comparing int? with uint? promotes both sides to long, so a loss of 3 yards stays -3 and does not wrap into a huge unsigned number. On 2nd and 5, a gain of 5 gives true, a gain of -3 gives false, and a null gain gives null.

There are two yardage fields to choose from, and the documentation says which one I use. GainLossYards is probably the yardage of the play itself, while GainLossNetYards probably includes adjustments, so the former fits the question of whether the play covered the distance. I keep the name MadeDistance and do not call it a first down, because a penalty or a turnover can change the official result and this comparison does not look at either. It also requires a down from 1 to 4. Otherwise a play with Down 0, Distance 0 and no gain would count as a success.

NetKickYards is KickYards minus ReturnYards, and TotalScore is OffScore plus DefScore. Here the lifted operators already do the right thing, since null on either side yields null. A kick of 45 with a return of 12 gives 33, and a return of -2 gives 47. I considered treating a null ReturnYards as zero, but null cannot distinguish "no return" from "not recorded", and a net figure built on a guess would be misleading. A recorded return of 0 still gives the full kick distance. For the score, 21 and 14 give 35, which ScoreDifferential alone cannot tell you.

The comment at the top of the file describes the interface as exposing play fields and the game clock only, so it has to mention the derived values and their shared rule for missing input. The existing getters keep their names, types and documentation. No playlist column appears by itself: the new values are available to selectors, and adding columns for them is a separate decision.

Tests should use a small stub that implements only the abstract members and read the results through IFootballSportsContent. They should pin down all four ordinals, Down values of 0 and 5, and a null in each input of every property. For MadeDistance they should cover a gain exactly equal to Distance, one yard short of it, and a negative gain, because those cases catch a wrong bound or a signedness mistake.

@@ -1,6 +1,8 @@
 /*
  * Exposes nullable football play fields for playlist columns together with the game clock, grouped
- * into regions by topic.
+ * into regions by topic. A few members are derived from the other fields and have a default
+ * implementation here, so implementers only need to supply the raw fields. A derived member is
+ * null whenever one of the fields it needs is null.
  */
 using Pelberia.Editor.Model;
 using LanvaLix.Sport;
@@ -49,6 +51,27 @@
         uint? Distance { get; }
         uint? Down { get; }
 
+        /// <summary>
+        /// Down and Distance as one text, for example "3rd &amp; 7". Null when either value is
+        /// missing or when Down is not between 1 and 4.
+        /// </summary>
+        string? DownAndDistance
+        {
+            get
+            {
+                string? ordinal = Down switch
+                {
+                    1u => "1st",
+                    2u => "2nd",
+                    3u => "3rd",
+                    4u => "4th",
+                    _ => null
+                };
+
+                return ordinal == null || Distance == null ? null : $"{ordinal} & {Distance}";
+            }
+        }
+
         #endregion
 
 
@@ -70,6 +93,16 @@
 
         int? GainLossYards { get; }
 
+        /// <summary>
+        /// Whether GainLossYards (not GainLossNetYards) covers Distance. Penalties and turnovers
+        /// are not considered, so this is not the same as an awarded first down. Null when a value
+        /// is missing or when Down is not between 1 and 4.
+        /// </summary>
+        bool? MadeDistance =>
+            Down >= 1 && Down <= 4 && Distance != null && GainLossYards != null
+                ? GainLossYards >= Distance
+                : (bool?)null;
+
         #endregion
 
 
@@ -133,6 +166,12 @@
         string? Returner { get; }
         int? ReturnYards { get; }
 
+        /// <summary>
+        /// KickYards less ReturnYards. Null when either is missing, because a missing ReturnYards
+        /// does not tell whether there was no return or it was not recorded.
+        /// </summary>
+        int? NetKickYards => KickYards - ReturnYards;
+
         #endregion
 
 
@@ -159,6 +198,11 @@
         /// </summary>
         int? ScoreDifferential { get; }
 
+        /// <summary>
+        /// Combined points of both teams, OffScore plus DefScore. Null when either is missing.
+        /// </summary>
+        uint? TotalScore => OffScore + DefScore;
+
         #endregion
 
 
